The query tests check that the replaced queries answer exactly as the game does, but they ask very little. The test helper can only place things at height 0. The NaN and negative radius check asks only the replaced query, and its negative value is too small to expose a lost sign. With reuse switched off, no ground stack is ever merged. Please make the comparison broad: many centres, heights, ranges and names for pieces, stations, extensions and Chebyshev distance, with every disagreeing case reported, plus a real merge on the game's own path. Existing checks must stay.

These tests exist to show that a faster query gives the same answer as the game's own. That promise is about all inputs, so its strength depends on which inputs get asked. What I see is a few hand-picked questions, and some of them cannot fail in the way that matters for a squared comparison.

The clearest example is the radius check at the end of the piece test. It asks GetAllPiecesInRadius with NaN and with -1 from the origin, collects into one list and asserts that the list is empty. Both calls run with the toggle on, so only the replacement answers. The game's own loop is never asked whether it agrees about those radii.

The value -1 is weak as well. A squared comparison that forgets the sign turns -1 into 1, so it finds something only if a piece stands within 1 of the origin. With -10 the square is 100, and such a mistake picks up everything a radius of 10 would. I keep NaN and -1, add 0 and -10, and ask both sides. A correct query gives four empty lists on each side, while one that has lost the sign gives a non-empty list for -10 and fails.

The second gap is height. The At helper builds its position as (x, 0, z), so nothing it places can differ in y. A squared distance that dropped the y term would give the same results for any pair of objects placed through it. Giving At an optional third parameter y that defaults to 0 keeps every present call meaning what it means now, and the summary has to say (x, y, z) to stay true.

To ask many questions I want one small helper on top of Both. Both already runs a query with the gate on and then with its toggle off, and it puts the toggle back on before it returns the pair. If the query it receives answers a whole array of cases, the toggle flips once per sweep instead of once per case. That costs two frames per sweep however long the array is, and the helper never has to know how the gate reads its setting.

The alternative is a theory with one data row per case. That gives neat names in the runner, but each row would start the plugin afresh and build the same scene again, and the piece sweep alone has four centres by six radii, so 24 rows. I prefer one scene and a loop. The price is that a plain loop stops at the first mismatch, so I let Assert.All walk the cases: it goes through them all and reports each failing one together with its input. When a boundary rule is wrong, the pattern of failing radii says more than the first failure does.

Agreement alone is not enough, because two empty lists agree too. Each sweep therefore needs a few absolute expectations to prove that it asks something real. For pieces I place one at the origin, two at distance 5 (one along the ground, one partly upwards), one 10 up, one 30 down and one far away. From the origin, 4.9 must find one piece, 5.1 must find three and 50 must find five. If height were ignored, the piece at (-3, 4, 0) would be 3 away and 4.9 would find it, so the first of those counts already breaks.

The exact boundaries, 5 and 10, I leave to agreement only. The promise is that the replacement does what the game does at the edge, and writing inclusive or exclusive into this sweep would add a second source of truth. The coordinates are whole numbers, so the squared distances are exact, and the places that lie on a boundary are 3-4-5 triangles or straight lines. That keeps square-root rounding from creating false differences.

For stations the name matters as well as the place. I cross three names, one of which no station has, with five points and four ranges, and put those cases to the closest-station and the list query. The build query takes a name and a point, and the known-stations update takes only the player's position, so they get smaller sets. The absolute checks are that the unknown name yields nothing, that a list holds only stations of the asked name, and that from the origin a range of 40 finds two forges, at 5 and at 30.

I deliberately do not claim that the closest-station query returns null exactly when the list is empty. That would hold only if both treat the boundary alike, which is probably so but is not what these tests are about. I also leave negative ranges out of the station and extension sweeps, because what the game gives for them still has to be checked first.

The extension sweep asks from each of three extensions: one alone at 500, and two that are 4 apart along x and 3 apart in height, so 5 apart in total. Only the pair may answer yes, and only for ranges above 5. If height were dropped, the pair would be 4 apart and 4.9 would wrongly say yes. Here I do state the edge, because the existing extension test's own name and subject are that range, and the boundary at 5 belongs to it.

Auto-stacking needs a different treatment, because calling it changes the drops and so it cannot be asked twice about the same group. After the reuse setting goes off, only the drop at 0 is asked, and its neighbour is Stone while it is Wood, so nothing can merge. I add a fourth group at 80 to 82 shaped like the one at 60, Wood, Stone, Wood, and stack it with the setting off. It must end as 60 does: three hits, a stack of 2, the last Wood gone and the Stone still there with 1. I check the Stone at 60 too, so that both sides pin the same outcome, and that the reuse counter does not move while reuse is off.

Chebyshev distance is asked about a single pair today, with the answer 7. An implementation that compared only the deciding axis of that pair would pass. The new cases let x, y and z decide in turn, with negative differences among them, swap the two points, and include a tie on all axes and a zero distance. Since the body runs once per case when the toggle is off, the run counter must rise by the number of cases on top of the one already counted, which also shows that no toggle-on call reached the game.

The sweeps for pieces, stations and extensions live in tests of their own, so the counter arithmetic in the existing ones is untouched; the extra radii in the piece test come after its counters are checked. Nothing outside the tests changes. The only new import is System.Linq, for building the cross products. If a sweep does turn up a disagreement, that is a finding about the replacement and should be settled there, not by trimming the case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaLia;
 using RalsaLia.Core;
 using UnityEngine;
@@ -11,12 +12,12 @@
     public class QueryTests : PluginHost
     {
         /// <summary>
-        /// Creates a new GameObject named after T at (x, 0, z) and adds a T to it.
+        /// Creates a new GameObject named after T at (x, y, z) and adds a T to it.
         /// </summary>
-        private static T At<T>(float x, float z = 0f) where T : Component
+        private static T At<T>(float x, float z = 0f, float y = 0f) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
-            go.transform.position = new Vector3(x, 0f, z);
+            go.transform.position = new Vector3(x, y, z);
             return go.AddComponent<T>();
         }
 
@@ -31,6 +32,18 @@
             toggle.Value = true;
             StandInHost.RunFrames(1);
             return (patched, game);
+        }
+
+        /// <summary>
+        /// Asks the query about every case with the gate on, then about every case with its toggle
+        /// off, and checks that the two answers agree for each. Returns the answers in case order.
+        /// </summary>
+        private static TAnswer[] Agreed<TCase, TAnswer>(BepInEx.Configuration.ConfigEntry<bool> toggle, TCase[] cases, Func<TCase, TAnswer> query)
+        {
+            var answers = Both(toggle, () => Array.ConvertAll(cases, at => query(at)));
+            // Assert.All goes through every case and reports each one that fails, with its input.
+            Assert.All(cases.Select((at, i) => (at, i)), c => Assert.Equal(answers.game[c.i], answers.patched[c.i]));
+            return answers.patched;
         }
 
         [Fact]
@@ -66,11 +79,55 @@
             Assert.Equal(gameRuns + 2, Piece.s_radiusQueries);
             Assert.Equal(replaced + 2, RuntimeStats.PieceQueryReplacements);
 
-            // A NaN radius and a negative radius both add nothing to the list.
-            var none = new List<Piece>();
-            Piece.GetAllPiecesInRadius(Vector3.zero, float.NaN, none);
-            Piece.GetAllPiecesInRadius(Vector3.zero, -1f, none);
-            Assert.Empty(none);
+            // NaN, zero and negative radii add nothing to the list, with the toggle on or off.
+            // -10 has the same square as 10, so a comparison that loses the sign shows here.
+            var none = Agreed(Launch.Settings.PieceSquaredDistanceQueries, new[] { float.NaN, 0f, -1f, -10f }, radius =>
+            {
+                var l = new List<Piece>();
+                Piece.GetAllPiecesInRadius(Vector3.zero, radius, l);
+                return l;
+            });
+            Assert.All(none, l => Assert.Empty(l));
+        }
+
+        [Fact]
+        public void PieceRadiusQueriesAgreeForEveryCentreAndRadius()
+        {
+            Start(false, Diagnostics);
+            // From the origin the distances are 0, 5 along the ground, 5 partly upwards, 10
+            // straight up, 30 straight down, and one outside every radius.
+            var places = new[]
+            {
+                Vector3.zero,
+                new Vector3(3f, 0f, 4f),
+                new Vector3(-3f, 4f, 0f),
+                new Vector3(0f, 10f, 0f),
+                new Vector3(0f, -30f, 0f),
+                new Vector3(1000f, 0f, 1000f),
+            };
+            foreach (var place in places)
+            {
+                var go = new GameObject("seat");
+                go.transform.position = place;
+                // Inactive while the Piece is added, so that m_comfort is set before it wakes.
+                go.SetActive(false);
+                go.AddComponent<Piece>().m_comfort = 1;
+                go.SetActive(true);
+            }
+            var toggle = Launch.Settings.PieceSquaredDistanceQueries;
+            var centres = new[] { Vector3.zero, new Vector3(3f, 0f, 4f), new Vector3(0f, 5f, 0f), new Vector3(1000f, 0f, 1000f) };
+            // 5 and 10 fall exactly on pieces; 4.9 and 5.1 lie on either side of the two at 5.
+            var radii = new[] { 0f, 4.9f, 5f, 5.1f, 10f, 50f };
+            var cases = (from centre in centres from radius in radii select (centre, radius)).ToArray();
+
+            var all = Agreed(toggle, cases, c => { var l = new List<Piece>(); Piece.GetAllPiecesInRadius(c.centre, c.radius, l); return l; });
+            var comfortable = Agreed(toggle, cases, c => { var l = new List<Piece>(); Piece.GetAllComfortPiecesInRadius(c.centre, c.radius, l); return l; });
+            // The first six cases are asked from the origin, one for each radius.
+            Assert.Single(all[1]);
+            Assert.Equal(3, all[3].Count);
+            Assert.Equal(5, all[5].Count);
+            Assert.Single(comfortable[1]);
+            Assert.Equal(3, comfortable[3].Count);
         }
 
         [Fact]
@@ -118,6 +175,50 @@
             // the toggle-on runs and one from the kiln call.
             Assert.Equal(gameRuns + 4, CraftingStation.s_rangeQueries);
             Assert.Equal(replaced + 5, RuntimeStats.CraftingQueryReplacements);
+        }
+
+        [Fact]
+        public void StationRangeQueriesAgreeForEveryNamePointAndRange()
+        {
+            Start(false, Diagnostics);
+            foreach (var (name, x, y, z) in new[] { ("forge", 3f, 0f, 4f), ("bench", 0f, 0f, 5f), ("forge", 0f, 30f, 0f), ("bench", -8f, 2f, 0f), ("forge", 60f, 0f, 0f) })
+                At<CraftingStation>(x, z, y).m_name = name;
+            var toggle = Launch.Settings.CraftingStationSquaredDistanceQueries;
+            // No station is called kiln.
+            var names = new[] { "forge", "bench", "kiln" };
+            // The origin, on the raised forge, between stations, high above a bench, and 5 from the
+            // forge at 60.
+            var points = new[] { Vector3.zero, new Vector3(0f, 30f, 0f), new Vector3(5f, 0f, 5f), new Vector3(-8f, 90f, 0f), new Vector3(63f, 0f, 4f) };
+            var ranges = new[] { 0f, 5f, 12f, 40f };
+            var cases = (from name in names from point in points from range in ranges select (name, point, range)).ToArray();
+
+            var closest = Agreed(toggle, cases, c => CraftingStation.FindClosestStationInRange(c.name, c.point, c.range));
+            var found = Agreed(toggle, cases, c => { var l = new List<CraftingStation>(); CraftingStation.FindStationsInRange(c.name, c.point, c.range, l); return l; });
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var asked = cases[i].name;
+                Assert.All(found[i], s => Assert.Equal(asked, s.m_name));
+                if (asked == "kiln")
+                {
+                    Assert.Null(closest[i]);
+                    Assert.Empty(found[i]);
+                }
+            }
+            // Case 3 asks for a forge within 40 of the origin: one is 5 away and one is 30 up.
+            Assert.Equal(2, found[3].Count);
+            Assert.Contains(closest[3], found[3]);
+
+            var builds = (from name in names from point in points select (name, point)).ToArray();
+            Agreed(toggle, builds, c => CraftingStation.HaveBuildStationInRange(c.name, c.point));
+
+            var player = Player.m_localPlayer;
+            Agreed(toggle, points, at =>
+            {
+                player.transform.position = at;
+                player.m_knownStations.Clear();
+                CraftingStation.UpdateKnownStationsInRange(player);
+                return new List<CraftingStation>(player.m_knownStations);
+            });
         }
 
         [Fact]
@@ -142,6 +243,23 @@
         }
 
         [Fact]
+        public void ExtensionRangeAgreesForEveryExtensionAndRange()
+        {
+            Start(false, Diagnostics);
+            var alone = At<StationExtension>(500f);
+            // These two are 4 apart along x and 3 apart in height, which makes 5.
+            var low = At<StationExtension>(100f);
+            var high = At<StationExtension>(104f, 0f, 3f);
+            var extensions = new[] { alone, low, high };
+            var ranges = new[] { 0f, 4.9f, 5f, 5.1f, 50f };
+            var cases = (from extension in extensions from range in ranges select (extension, range)).ToArray();
+
+            var answers = Agreed(Launch.Settings.StationExtensionSquaredDistanceQuery, cases, c => c.extension.OtherExtensionInRange(c.range));
+            // Only the pair has a neighbour, and only a range above 5 reaches it.
+            Assert.Equal(cases.Select(c => c.extension != alone && c.range > 5f), answers);
+        }
+
+        [Fact]
         public void AutoStackReusesOneResultArrayOfExactlyTheHitCount()
         {
             Start(false, Diagnostics);
@@ -150,8 +268,9 @@
             Launch.Settings.GroundLootNonAlloc.Value = true;
             StandInHost.RunFrames(1);
             var drops = new List<ItemDrop>();
-            // The drops form three groups: x 0 and 1, x 40 and 41, and x 60 to 62.
-            foreach (var (x, item) in new[] { (0f, "Wood"), (1f, "Stone"), (40f, "Stone"), (41f, "Wood"), (60f, "Wood"), (61f, "Stone"), (62f, "Wood") })
+            // The drops form four groups: x 0 and 1, x 40 and 41, x 60 to 62, and x 80 to 82. The
+            // last two hold the same items, one for each side of the toggle.
+            foreach (var (x, item) in new[] { (0f, "Wood"), (1f, "Stone"), (40f, "Stone"), (41f, "Wood"), (60f, "Wood"), (61f, "Stone"), (62f, "Wood"), (80f, "Wood"), (81f, "Stone"), (82f, "Wood") })
             {
                 var drop = At<ItemDrop>(x);
                 // Each drop gets layer 12 and a collider so that the stack query can hit it.
@@ -174,6 +293,9 @@
             Assert.Equal(3, drops[4].m_lastQuery.Length);
             Assert.Equal(2, drops[4].m_stack);
             Assert.True(drops[6] == null);
+            // The Stone between them is left as it was.
+            Assert.False(drops[5] == null);
+            Assert.Equal(1, drops[5].m_stack);
             // There are three reused queries, one for each AutoStackItems call.
             Assert.Equal(reused + 3, RuntimeStats.GroundLootQueriesReused);
 
@@ -183,6 +305,15 @@
             // With the toggle off a fresh array is made, still sized to the two hits.
             Assert.NotSame(firstQuery, drops[0].m_lastQuery);
             Assert.Equal(2, drops[0].m_lastQuery.Length);
+            // The game's own path stacks the group at 80 just as the group at 60 was stacked.
+            drops[7].AutoStackItems();
+            Assert.Equal(3, drops[7].m_lastQuery.Length);
+            Assert.Equal(2, drops[7].m_stack);
+            Assert.True(drops[9] == null);
+            Assert.False(drops[8] == null);
+            Assert.Equal(1, drops[8].m_stack);
+            // Neither of the toggle-off calls counts as a reused query.
+            Assert.Equal(reused + 3, RuntimeStats.GroundLootQueriesReused);
         }
 
         [Fact]
@@ -198,6 +329,21 @@
             Assert.Equal(distance.game, distance.patched);
             // The game body ran once, in the toggle-off run.
             Assert.Equal(gameRuns + 1, Utils.s_chebyshevRuns);
+
+            // Each axis decides in turn, then all three tie, then there is no distance at all.
+            var cases = new (Vector3 start, Vector3 end, float expected)[]
+            {
+                (b, a, 7f),
+                (Vector3.zero, new Vector3(-9f, 2f, 3f), 9f),
+                (Vector3.zero, new Vector3(2f, 9f, -3f), 9f),
+                (Vector3.zero, new Vector3(2f, 3f, -9f), 9f),
+                (new Vector3(4f, -4f, 4f), Vector3.zero, 4f),
+                (a, a, 0f),
+            };
+            var distances = Agreed(Launch.Settings.ChebyshevNoAlloc, cases, c => Utils.ChebyshevDistance(c.start, c.end));
+            Assert.Equal(cases.Select(c => c.expected), distances);
+            // The game body ran once more for each case, again only with the toggle off.
+            Assert.Equal(gameRuns + 1 + cases.Length, Utils.s_chebyshevRuns);
         }
 
         [Fact]
